A plug-in can be installed into the running web application, but nothing takes it out again. Its routes keep matching and its view engine stays at the front of the engine list until the application stops, and installing again stacks a second set on top. Plug-ins need a public Uninstall that withdraws the routes and the view engine that installation put in, and gives a plug-in the chance to undo its own Web API settings. Uninstalling a plug-in that was never installed should do nothing, and installing again afterwards must work. The virtual path registration of compiled pages may remain.

Install works entirely on process-wide state. It takes RouteTable.Routes, ViewEngines.Engines and GlobalConfiguration.Configuration, lets the subclass change the Web API configuration, maps the area's routes and inserts a PrecompiledMvcEngine at index 0. The engine lives only in a local variable, and the routes are not noted anywhere. Once Install returns, the plug-in object no longer knows what it contributed, so not even a subclass can clean up properly. That missing record is the cause, and an Uninstall is mostly a matter of keeping it.

For the routes I compare the table before and after installation. Asking the area registration which routes it owns is not an option, because RegisterArea only writes into the context it is given. Filtering on the area data token would miss ignore rules, and it could catch routes that another plug-in mapped under the same area name. Copying the table first and taking the difference by reference gives exactly the route objects that appeared during this call, named or not.

The copy has to be taken before Register runs, not just before the area is mapped. Under web hosting, the global Web API configuration stores its routes in the same RouteTable.Routes, and its hosted route collection does not support removal by name. A subclass that maps a Web API route in Register therefore could not easily withdraw it itself. To cover both phases I keep Install as a thin frame that copies the table, runs the registration steps in a private method and records the difference. The steps keep their order: Web API first, then the area, then the view engine.

The recording sits in a finally block. If RegisterArea maps one route and then throws on a second whose name is taken, the first is already live in the table. The exception still reaches the caller of Install as it does today, but the stray route is now known and Uninstall can remove it. Routes that only show up after Install has returned are not recorded, which I accept as the boundary of the feature.

The view engine needs different treatment, because it is also handed to VirtualPathFactoryManager, which offers a way to register a factory but none to take one out. Creating a fresh engine on every install would leave one more factory behind each cycle. So I keep the engine in a field, create and register it once, and insert that same instance at index 0 whenever Install runs. After Uninstall the engine no longer takes part in MVC view lookup, while its compiled pages can still be found by virtual path. I state that in the comment on Uninstall so nobody expects more.

Other Web API settings, such as formatters or filters, cannot be reversed generically, since only the subclass knows what it added. I give it an empty virtual Unregister as the counterpart of Register. It is called only if Register has completed, so a plug-in that was never installed does not get a cleanup call for settings it never made. BasePlugin derives from this class and overrides CreateAreaRegistrationInstance; that signature is untouched, and the new hook asks nothing of it. MenuItem holds a reference to its plug-in, so whoever calls Uninstall probably has to drop the menu entries as well.

Take a table with four routes and an engine list with two entries, and a plug-in that maps one Web API route and one named area route. With the present lines, Install leaves six routes and three engines, and there is no way back; a second Install on the same table throws because the area route's name already exists. With the new lines Install still ends at six and three, Uninstall returns to four and two, and a following Install reaches six and three again. Removing a route through the collection also frees its name, which is what makes the reinstall possible.

Removal can happen while requests are being served, so I take the route collection's write lock around it and withdraw routes before the engine, so that new requests stop matching before the views go. A request already past routing may still fail to find its view, which seems acceptable for a deliberate uninstall. If the routes are unnamed and Install is called twice in a row, the engine sits in the list twice. Uninstall therefore keeps removing until no occurrence is left, and the recorded routes of both calls go together.

A test should pin down the four-and-two example including the reinstall, and check that routes and engines belonging to others keep their order. It should also cover Uninstall without a prior Install, where neither collection changes and Unregister is not called, and an area registration that throws after its first route, where the exception surfaces and a later Uninstall clears that route. Because these collections are static, each test has to restore them afterwards.

@@ -2,8 +2,9 @@
  * Base class for plug-ins that hooks them into the web application when Install is called. The
  * constructor asks the virtual CreateAreaRegistrationInstance for an area registration. Install
  * then lets the subclass register Web API settings, maps the area's routes, and puts a precompiled
- * view engine for the plug-in's assembly first in the engine list. By default a plug-in has no
- * area, no services and empty default settings.
+ * view engine for the plug-in's assembly first in the engine list. Uninstall takes the routes and
+ * the view engine out again and lets the subclass undo its Web API settings. By default a plug-in
+ * has no area, no services and empty default settings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,9 @@
     public abstract class PluginBase : IServicesPlugin, IPlugin, IWebPlugin
     {        
         private readonly AreaRegistration _areaRegistration;
+        private readonly List<RouteBase> _installedRoutes = new List<RouteBase>();
+        private PrecompiledMvcEngine _razorEngine;
+        private bool _registered;
 
         public PluginBase()
         {
@@ -51,6 +55,52 @@
         public void Install()
         {
             var routeTable = RouteTable.Routes;
+            // Web API routes end up in the same table as the area routes, so the copy is taken
+            // before either kind is mapped.
+            var existingRoutes = routeTable.ToList();
+
+            try
+            {
+                RegisterComponents(routeTable);
+            }
+            finally
+            {
+                // Recorded even after a failure, so that Uninstall can clear a partial install.
+                _installedRoutes.AddRange(routeTable.Except(existingRoutes));
+            }
+        }
+
+        // Withdraws what Install added. The virtual path factory registration cannot be withdrawn,
+        // so compiled pages can still be found by virtual path afterwards.
+        public void Uninstall()
+        {
+            var routeTable = RouteTable.Routes;
+            var viewEngines = ViewEngines.Engines;
+
+            // Routes go first, so that new requests stop matching before the views disappear.
+            using (routeTable.GetWriteLock())
+            {
+                foreach (var route in _installedRoutes)
+                {
+                    routeTable.Remove(route);
+                }
+            }
+            _installedRoutes.Clear();
+
+            // Every call to Install inserts the engine, so all occurrences are removed.
+            while (viewEngines.Remove(_razorEngine))
+            {
+            }
+
+            if (_registered)
+            {
+                _registered = false;
+                Unregister(GlobalConfiguration.Configuration);
+            }
+        }
+
+        private void RegisterComponents(RouteCollection routeTable)
+        {
             var viewEngines = ViewEngines.Engines;
             var http = GlobalConfiguration.Configuration;
 
@@ -59,6 +109,7 @@
             if(http != null)
             {
                 Register(http);
+                _registered = true;
             }
 
             if (_areaRegistration != null)
@@ -66,12 +117,18 @@
                 var context = new AreaRegistrationContext(_areaRegistration.AreaName, routeTable);
                 _areaRegistration.RegisterArea(context);
 
-                var razorEngine = new PrecompiledMvcEngine(GetType().Assembly);
+                // The engine is created and registered as a virtual path factory only once, and
+                // used again on a later install, because a factory cannot be unregistered.
+                if (_razorEngine == null)
+                {
+                    _razorEngine = new PrecompiledMvcEngine(GetType().Assembly);
+                    VirtualPathFactoryManager.RegisterVirtualPathFactory(_razorEngine);
+                }
+
                 // Inserting at index 0 lets the plug-in's precompiled views take precedence over
                 // engines already registered. The virtual path factory registration lets those
                 // compiled pages be found by virtual path.
-                viewEngines.Insert(0, razorEngine);
-                VirtualPathFactoryManager.RegisterVirtualPathFactory(razorEngine);
+                viewEngines.Insert(0, _razorEngine);
             }
         }
 
@@ -80,6 +137,11 @@
             return null;
         }
 
+        // Counterpart of Register for settings other than routes, which Uninstall removes itself.
+        protected virtual void Unregister(HttpConfiguration config)
+        {
+        }
+
         protected virtual void Register(HttpConfiguration config)
         {
         }
